In the retro product list, the highlighted row and the product the dialog works on can differ. Arrow keys move the highlight, but OK, Edit and Delete still use the last clicked product. With nothing chosen, the grid still highlights a row. The dialog should always show its chosen product: follow mouse and keyboard, name the product in the title bar, highlight nothing when none is chosen or it is not in the list, and make Edit and Delete unavailable without a stored product. The delete question should label each detail, so nobody changes the wrong product.

The dialog keeps its answer in _RetroProduct, and the only user action on the grid that writes to that field is the MouseDown handler. The highlight belongs to the grid, and the grid moves it for other reasons too: arrow keys, Page Down, Ctrl+Home and Ctrl+End, and its own habit of highlighting the first row when data is bound. None of those reach the field, so the screen can show one product while the form holds another.

Take a list of three products where the first, ID 4, was clicked, and the user presses Down twice to reach the third, ID 7. Under the present lines row index 2 is highlighted but _RetroProduct is still ID 4, so Edit opens ID 4, Delete asks about ID 4, and OK hands ID 4 back. Under the new lines the field becomes ID 7 as the highlight arrives there, the title names it, and every button works on it.

The opposite mismatch appears when the dialog opens with no product. PopulateGrid binds the list and, because _RetroProduct is null, skips its ClearSelection. The grid normally highlights row 0 by itself, so the user sees a selected row, presses Edit and is told "Select a product to edit." The same thing follows a deletion, since the field is set to null before the reload. With the new lines no row is highlighted in either case, the title ends in "No product selected", and Edit and Delete are greyed out.

I let the field follow SelectionChanged rather than add a key handler next to the mouse one. A key handler would have to know every key that moves a row and would run before or after the grid depending on which key event it used. SelectionChanged is raised whatever moved the highlight, so one handler covers mouse and keyboard. MouseDown still highlights the row under the pointer, which matters for buttons other than the left one, but it no longer assigns the product itself.

The risk with SelectionChanged is that it is also raised while code is working. Binding the list highlights the first row, and taking that for a choice would overwrite the product the caller passed in before it could be looked up. I therefore hold a flag, _SettingSelection, while the list is bound and while the form places the highlight, and the handler returns at once when it is set. Both places reset it in a finally block, so an exception during a load cannot leave the grid deaf to the user.

An empty selection needs a decision as well. MouseDown clears the highlight just before setting it again, and a grid can lose its highlight for reasons that are not a change of mind. I leave _RetroProduct alone when no row is selected, so a passing gap never wipes out the answer callers read. The title still names the product in that state, so what the dialog holds stays readable even without a highlighted row.

The first test in MouseDown has to go. It ignores every click while SelectedRows is empty, which rarely shows because the grid nearly always has a highlighted row. Once the dialog deliberately opens with none, that test would make the handler ignore the first click. The check on RowIndex being -1 stays, so clicks on headers or empty space still do nothing here.

For the visible name I use the title bar instead of a new label. A label would need room in a layout that lives in the designer, and adding one from code could cover existing controls. The title always exists and needs no layout. I keep the designer's title in _BaseTitle and rebuild the text from it each time, so names do not pile up. The name is made of Manufacturer, BrandName and SeriesNumber, leaving out blank ones, and falls back to "Unnamed product" if all three are blank. RetroType is left out so that merely highlighting a row does not depend on it being set.

Edit and Delete already share one condition: the product is not null and its ID is greater than 0. I use that same condition to enable the buttons and to decide whether the title names a product. A product with ID 0 therefore shows as "No product selected", in line with today's refusal to edit it. With the buttons disabled, the two "Select a product" messages can no longer appear, so I drop them and keep the conditions in the handlers. One thing to check is that the base form does not also manage the Enabled state of these two buttons, for example for permissions.

I do not disable OK. It would keep callers from receiving an empty answer, but it also changes when the dialog can be accepted, and that is a separate question. The sign code defaults form tests for OK and a non-null product, so at least one caller expects that combination. What callers will notice is that a row reached by keyboard now comes back from RetroProduct, which is the point of the work.

Finding the row again needs care in two respects. IndexOf gives -1 when the product is not in the fresh list, and the present lines then index Rows with -1, which throws. The new lines treat that as no row to highlight and leave the field unchanged. When the row is found, I also move CurrentCell to its first visible column, because arrow keys start from the current cell and not from the highlight. Otherwise a product reselected at row 10 would jump to the second row on the first press of Down.

When nothing is chosen I only clear the highlight and do not set CurrentCell to null. A grid without a current cell makes its first cell current when it receives focus by keyboard, which would highlight and therefore choose the first product without the user doing anything. The cost is that the first press of Down probably lands on the second row. That is a small oddity, and the title shows the result straight away. The existing scroll runs before the current cell moves, so a row that is off screen is still brought to the top.

The delete question is the last place where the product has to be recognisable. Today it prints four bare values on separate lines. For a product with type "Type III", manufacturer "Maker A", no brand and series "3930", the user reads "Type III", "Maker A", an empty line and "3930", with nothing to say which detail is missing. The new text reads "Retro Type: Type III", "Manufacturer: Maker A", "Brand Name: (none)" and "Series Number: 3930". The opening words, the caption and the buttons of the question stay as they are.

A test should open the form with null and expect no selected rows, both buttons disabled and a null RetroProduct. It should then select a row from code, as a key press would, and expect RetroProduct, the title and the buttons to agree. Opening with a product from the middle of the list should keep that product rather than the first one, which pins down the flag. Opening with a stored product missing from the list should load without an exception, highlight nothing and still name it. Assigning RetroProduct while the form is open should move the highlight too, so the setter refreshes the display once a list exists.

@@ -1,7 +1,8 @@
 /*
  * Lists retro products in a read-only grid and tracks one chosen product in _RetroProduct, which
- * callers read through RetroProduct after the dialog closes. Clicking a row sets that field, and
- * New, Edit and Delete act on it through RetroProductForm or stored procedures. After each change,
+ * callers read through RetroProduct after the dialog closes. Highlighting a row, by mouse or
+ * keyboard, sets that field, and the title bar names the product it holds. New, Edit and Delete
+ * act on it through RetroProductForm or stored procedures. After each change,
  * PopulateGrid reloads the whole list from RetroProduct.GetRetroProducts and reselects the tracked
  * product.
  */
@@ -30,10 +31,19 @@
 		/// </summary>
 		private BindingList<RetroProduct> _RetroProducts;
 		/// <summary>
-		/// The chosen product, shared by the click handler, the buttons and PopulateGrid; null
-		/// means no selection.
+		/// The chosen product, shared by the selection handler, the buttons and PopulateGrid; null
+		/// means no product has been chosen.
 		/// </summary>
 		private RetroProduct _RetroProduct;
+		/// <summary>
+		/// The designer's title, kept so that the chosen product can be appended to it afresh.
+		/// </summary>
+		private readonly string _BaseTitle;
+		/// <summary>
+		/// True while code rather than the user moves the highlight, so that a row the grid
+		/// highlights by itself during a reload is not taken for a choice.
+		/// </summary>
+		private bool _SettingSelection;
 
 		/// <summary>
 		/// Constructor for the RetroProductListForm class.
@@ -50,6 +60,10 @@
 			// DataPropertyName.
 			_ProductDataGridView.AutoGenerateColumns = false;
 			Utilities.SetDataGridViewDefaults(_ProductDataGridView);
+			// Raised for mouse and keyboard alike, so the chosen product follows the highlight.
+			_ProductDataGridView.SelectionChanged += _ProductDataGridView_SelectionChanged;
+
+			_BaseTitle = Text;
 
 		}
 
@@ -75,6 +89,9 @@
 			set {
 				if (_RetroProduct != value) {
 					_RetroProduct = value;
+					// Before the first load there is no list to search; PopulateGrid catches up then.
+					if (_RetroProducts != null)
+						HighlightChosenProduct();
 				}
 			}
 		}
@@ -99,23 +116,38 @@
 		/// <param name="e"></param>
 		private void _ProductDataGridView_MouseDown(object sender, MouseEventArgs e) {
 			try {
-				// Mouse clicks are ignored while the grid has no selected row.
-				if (_ProductDataGridView.SelectedRows.Count < 1)
-					return;
-
 				var hit = _ProductDataGridView.HitTest(e.X, e.Y);
 				// A row index of -1 means the click hit a header or empty space rather than a data
 				// row.
 				if (hit.RowIndex == -1)
 					return;
 
+				// Highlighting the row raises SelectionChanged, which makes its product the chosen
+				// one.
 				_ProductDataGridView.ClearSelection();
 				_ProductDataGridView.Rows[hit.RowIndex].Selected = true;
-
-				DataGridViewRow dgvr = _ProductDataGridView.SelectedRows[0];
+			}
+			catch (Exception ex) {
+				DALRINOR.Common.Utils.CommonUtils.DisplayException(ex, this);
+			}
+		}
+
+		/// <summary>
+		/// Choose the product of the highlighted row, whether the mouse or the keyboard moved there.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void _ProductDataGridView_SelectionChanged(object sender, EventArgs e) {
+			try {
+				// An empty selection leaves the chosen product alone, since the highlight is also
+				// cleared for a moment whenever it moves.
+				if (_SettingSelection || _ProductDataGridView.SelectedRows.Count < 1)
+					return;
+
 				// The bound item is the RetroProduct object from _RetroProducts, so the field now
 				// refers to an entry of the current list.
-				_RetroProduct = (RetroProduct)dgvr.DataBoundItem;
+				_RetroProduct = (RetroProduct)_ProductDataGridView.SelectedRows[0].DataBoundItem;
+				ShowChosenProduct();
 			}
 			catch (Exception ex) {
 				DALRINOR.Common.Utils.CommonUtils.DisplayException(ex, this);
@@ -146,9 +178,6 @@
 					}
 				}
 			}
-			else {
-				MessageBox.Show(this, "Select a product to edit.", "Select Product", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
 		}
 
 		private void _NewButton_Click(object sender, EventArgs e) {
@@ -162,7 +191,7 @@
 
 		private void _DeleteButton_Click(object sender, EventArgs e) {
 			if (_RetroProduct != null && _RetroProduct.ID > 0) {
-				if (MessageBox.Show(this, "Delete the selected Retro Product:\n\n" + _RetroProduct.RetroType.Description + "\n" + _RetroProduct.Manufacturer + "\n" + _RetroProduct.BrandName + "\n" + _RetroProduct.SeriesNumber , "Delete Retro Product?", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes) {
+				if (MessageBox.Show(this, "Delete the selected Retro Product:\n\n" + DescribeProduct(_RetroProduct), "Delete Retro Product?", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes) {
 					// This check runs only after the user confirms, and a product still in use is
 					// never removed.
 					if (RetroProductUsed(_RetroProduct.ID)) {
@@ -176,9 +205,6 @@
 					PopulateGrid();
 				}
 			}
-			else {
-				MessageBox.Show(this, "Select a product to delete.", "Delete Product", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
 		}
 
 		#endregion
@@ -187,22 +213,83 @@
 		/// Gets the list of Retro Products and loads the grid.
 		/// </summary>
 		private void PopulateGrid() {
-			_RetroProducts = new BindingList<RetroProduct>(RetroProduct.GetRetroProducts());
-			_ProductDataGridView.DataSource = _RetroProducts;
-
-			if (_RetroProduct != null) {
+			_SettingSelection = true;
+			try {
+				_RetroProducts = new BindingList<RetroProduct>(RetroProduct.GetRetroProducts());
+				_ProductDataGridView.DataSource = _RetroProducts;
+			}
+			finally {
+				_SettingSelection = false;
+			}
+			HighlightChosenProduct();
+		}
+
+		/// <summary>
+		/// Highlights the row of the chosen product, or no row when the list does not hold one.
+		/// </summary>
+		private void HighlightChosenProduct() {
+			_SettingSelection = true;
+			try {
+				// Also drops the first row, which the grid highlights by itself after a reload.
 				_ProductDataGridView.ClearSelection();
 				// IndexOf searches the freshly loaded list, so the match depends on how
 				// RetroProduct compares for equality.
-				var index = _RetroProducts.IndexOf(_RetroProduct);
-				_ProductDataGridView.Rows[index].Selected = true;
-
-				// Scrolls only when the row is off screen, bringing it to the top of the visible
-				// rows.
-				if (!_ProductDataGridView.Rows[index].Displayed) {
-					_ProductDataGridView.FirstDisplayedScrollingRowIndex = _ProductDataGridView.Rows[index].Index;
-				}
-			}
+				var index = _RetroProduct == null ? -1 : _RetroProducts.IndexOf(_RetroProduct);
+				if (index >= 0) {
+					// Scrolls only when the row is off screen, bringing it to the top of the visible
+					// rows.
+					if (!_ProductDataGridView.Rows[index].Displayed) {
+						_ProductDataGridView.FirstDisplayedScrollingRowIndex = index;
+					}
+					// Arrow keys start from the current cell, so it has to be on the same row.
+					var column = _ProductDataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+					if (column != null) {
+						_ProductDataGridView.CurrentCell = _ProductDataGridView.Rows[index].Cells[column.Index];
+					}
+					_ProductDataGridView.Rows[index].Selected = true;
+				}
+			}
+			finally {
+				_SettingSelection = false;
+			}
+			ShowChosenProduct();
+		}
+
+		/// <summary>
+		/// Names the chosen product in the title bar and enables the buttons that need one.
+		/// </summary>
+		private void ShowChosenProduct() {
+			// The same test as in the Edit and Delete handlers: only a stored product counts.
+			bool stored = _RetroProduct != null && _RetroProduct.ID > 0;
+			Text = _BaseTitle + " - " + (stored ? GetProductName(_RetroProduct) : "No product selected");
+			_EditButton.Enabled = stored;
+			_DeleteButton.Enabled = stored;
+		}
+
+		/// <summary>
+		/// Gets a one-line name for a product, leaving out the parts that are blank.
+		/// </summary>
+		private static string GetProductName(RetroProduct product) {
+			var parts = new object[] { product.Manufacturer, product.BrandName, product.SeriesNumber }
+				.Select(part => Convert.ToString(part).Trim())
+				.Where(text => text.Length > 0)
+				.ToArray();
+			return parts.Length > 0 ? string.Join(" ", parts) : "Unnamed product";
+		}
+
+		/// <summary>
+		/// Gets the labelled details of a product, one to a line.
+		/// </summary>
+		private static string DescribeProduct(RetroProduct product) {
+			return DescribeField("Retro Type", product.RetroType.Description) + "\n" +
+				DescribeField("Manufacturer", product.Manufacturer) + "\n" +
+				DescribeField("Brand Name", product.BrandName) + "\n" +
+				DescribeField("Series Number", product.SeriesNumber);
+		}
+
+		private static string DescribeField(string label, object value) {
+			string text = Convert.ToString(value).Trim();
+			return label + ": " + (text.Length > 0 ? text : "(none)");
 		}
 
 		private bool RetroProductUsed(short retroProductID) {
